Pooled objects get pulled out from under the game. When a prefab's pool is asked for an instance, it hands out the next one in line even if that one is still in use and others are idle, so live bullets and effects jump to a new spot. A reused live bullet also ends up tracked twice.

Please make pools prefer idle instances, and grow when everything is busy, up to a limit designers can set on the manager. Only at that limit should the longest-serving instance be reused. Each live pooled bullet should be tracked once, and untracked however it is removed.

The trouble sits in how both pooled Create overloads choose an instance. Each reads _FirstObject from the prefab's table, places that node and sets _FirstObject to its NextNode. The comment beside it admits that the following call gets the next ring node whether or not that node is still active. Nothing looks at the state of the node before it is moved.

That is harmless only while every instance finishes in the order it was handed out and the pool is never short. Take a pool of three where node0 and node2 are active, node1 has been returned and the head is at node0. Today the call returns node0, so an object still on screen jumps to the new position while node1 sits unused. With the new selection the call skips node0, finds node1 idle and returns it, and nothing live moves.

Bullets have a second symptom. Create for a Bullet always appends to activeBulletsList, even when the instance is already in it. With a pool of two and bullets b0 and b1 both live, a third request today returns b0 and the list becomes b0, b1, b0. List.Remove takes out one entry, so removing b0 leaves b1, b0, and a stage-wide sweep still meets a bullet that has already gone back.

Choosing an idle node needs a reliable idea of "in use". For plain objects activeSelf is the right signal: Create activates the pooled instance, and a returned one is deactivated. I prefer activeSelf to activeInHierarchy because an instance under a temporarily hidden parent is still owned by someone, and reusing it would be the same fault again. An object waiting out a delayed Deactivate probably stays active until the delay ends, so it also counts as busy, which is what I want.

For bullets activeSelf alone is not enough. The Bullet overload never activates the pooled instance; that is probably done by the caller or by the bullet itself. Between being handed out and being activated, a bullet looks idle, and a second request in that window could receive the same one. So a node also counts as in use while its cached bullet is in activeBulletsList. The activeSelf check comes first, which means the linear Contains only runs for inactive nodes, normally just the one about to be returned.

Leaning on the list makes its accuracy matter more. The GameObject overload of Remove deactivates a pooled instance without touching the list, so a bullet returned that way would look busy while lying inactive. I make that overload drop the node's cached bullet from the list. Popups and bonuses also come back through this call, and since only the Bullet overload of Create fills CoObject here, they should simply have nothing to drop.

When nothing is idle there are three options: return null, always recycle, or make more. Null would break callers, because BonusManager calls GetComponent directly on what it gets back. Always recycling is today's fault in a milder form. Making one more instance costs a single Instantiate, which is what an unpooled prefab pays on every request, and the new instance stays in the ring for later use.

Growth has to be bounded, though. Some effects may never deactivate themselves and may quietly depend on the ring wrapping round; with no limit they would pile up. I cap each pool at a multiple of its _PoolSize, two by default, and expose that multiple on the manager so it can be tuned per scene. A value of one turns growth off, and anything lower is treated as one. It is copied to a static field in Awake before any of the pools from _PoolObjects are built, because CreatePool is static.

At the limit I keep the present behaviour and reuse the head. For that to mean the longest-serving instance, the ring has to stay in hand-out order once busy nodes can be skipped. Simply moving the head past the chosen node would lose that order. Instead the table also remembers its last node, and whichever node is handed out is relinked to the back. In the three-node example the order after the call is node0, node2, node1, so node0 is correctly the first candidate if everything is busy later.

The relinking has a few cases worth care. If the chosen node is the head, moving first and last forward by one rotates the ring, and this also holds for a pool of one, where the node points to itself. If it is already the last node, nothing needs to move. Otherwise its predecessor is joined to its successor and the node goes between the old last node and the head. In every case the last node's NextNode is still the head.

The two-bullet example now goes differently. The third request finds b0 and b1 busy, sees a limit of four and builds b2, so the list is b0, b1, b2. A fourth builds b3. A fifth has nowhere to grow, takes b0 again, removes its old entry and appends it once, leaving b1, b2, b3, b0. Removing b0 after that really does untrack it.

Building an instance is now needed both in CreatePool and at growth time, so the instantiate, rename, deactivate and mark steps move into one helper. A grown instance therefore starts in the same state as one built up front. The table keeps the prefab and the container so growth can place the copy beside its siblings. Placing a taken node was duplicated in the two Create overloads, and I share that as well. A _PoolSize of zero still fails on the index of -1 as it does now; I leave that alone.

Callers keep the same signatures, and a prefab without a pool still falls through to Instantiate. The pooled GameObject overload still activates its result and the pooled Bullet overload still leaves that to others. _Objects remains an array, though it can now get longer, and its comment has to say that index order is no longer hand-out order. The remarks about wrapping after _PoolSize requests also stop being true and need rewording.

A test should pin down the selection rules with a small pool: an idle node is chosen over a busy head, a full pool grows by exactly one, and a pool at its limit returns the instance handed out longest ago. For bullets it should request two in a row without activating the first and expect different instances, then check that recycling leaves a single list entry and that removal by GameObject makes the bullet available again. A pool of one with a growth multiple of one covers the self-linked ring.

@@ -2,8 +2,10 @@
  * Keeps reusable copies of prefabs so bullets and other objects can be handed out and taken back
  * without instantiating each time, and tracks live bullets so stage events can end them together.
  * CreatePool builds a ring of inactive copies for each prefab under a child container. Create
- * takes the current ring head, places it and moves the head on, falling back to Instantiate when
- * the prefab has no pool. Remove deactivates pooled instances and destroys the rest.
+ * takes the first idle copy of the ring and places it. When every copy is in use the pool grows
+ * by one, and once it has reached its limit the copy handed out longest ago is reused. Prefabs
+ * without a pool fall back to Instantiate. Remove deactivates pooled instances and destroys the
+ * rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
 	private static Dictionary<Object, PoolTable> m_vPoolNodes = new Dictionary<Object, PoolTable>();
 	/// <summary>
 	/// Holds every bullet handed out by Create(Bullet), pooled or instantiated. Remove(Bullet)
-	/// takes a bullet out, and the stage event handlers walk this list.
+	/// takes a bullet out, and the stage event handlers walk this list. A pooled bullet is listed
+	/// once at most and counts as in use for as long as it is listed.
 	/// </summary>
 	private static List<Bullet> activeBulletsList;
 	private static Transform	m_CoTransform;
+	/// <summary>
+	/// Static copy of _MaxGrowthFactor, because CreatePool is static.
+	/// </summary>
+	private static int			m_nMaxGrowthFactor = 2;
+
+	/// <summary>
+	/// A pool may grow up to its _PoolSize times this factor. 1 keeps every pool at its own size.
+	/// </summary>
+	public 	int					_MaxGrowthFactor = 2;
 
 	public 	PoolNode[]			_PoolObjects;  
 
@@ -41,6 +53,8 @@
 			Stage.EventGameOver += EvGameOver;
 
 			activeBulletsList = new List<Bullet>();
+			// Set before the pools are built, since each pool takes its limit from it.
+			m_nMaxGrowthFactor = Mathf.Max( 1, _MaxGrowthFactor );
 
 			Stage.EventCleanupStage += EvCleanupStage;	
 
@@ -81,6 +95,20 @@
 			CreatePool( coBullet.GetComponent<PoolNode>() );
 	}
 	
+	/// <summary>
+	/// Builds one inactive pool instance. Linking it into a ring is left to the caller.
+	/// </summary>
+	private static PoolNode CreateNode( GameObject coPrefab, Transform coContainer ) {
+		GameObject 	coObj = Instantiate( coPrefab, coContainer ) as GameObject;
+		coObj.name = coPrefab.name;
+		coObj.SetActive(false);
+
+		PoolNode 	coNode = coObj.GetComponent<PoolNode>();
+		coNode.IsPooled = true;
+		coNode.CoTransform = coObj.transform;
+		return coNode;
+	}
+
 	public static void CreatePool( PoolNode coPoolNode ) {
 
 		// A prefab that is already pooled is skipped, so a second call does not build a second
@@ -101,26 +129,23 @@
 			// size 3: node2 gets null, node1 gets node2 and node0 gets node1, which leaves
 			// coNextNode at node0.
 			for (int i = coPoolNode._PoolSize-1; i>=0; --i) {					
-				GameObject 	coObj = Instantiate( coPoolObject, coLocalTrans ) as GameObject;
-				coObj.name = coPoolObject.name;
-				coObj.SetActive(false);
-				
-				PoolNode 	coNode = coObj.GetComponent<PoolNode>();
-				coNode.IsPooled = true;
-				coNode.CoTransform = coObj.transform;
+				PoolNode 	coNode = CreateNode( coPoolObject, coLocalTrans );
 				coNode.NextNode = coNextNode;
 				
 				coPool[i] = coNode;
 				coNextNode = coNode;
 			}
 			
-			// Closes the chain: the last node points back to node0, so the pool is a ring. After
-			// _PoolSize requests, Create wraps back to the oldest instance. A size of 0 would make
-			// this index -1, so pools need at least one node.
+			// Closes the chain: the last node points back to node0, so the pool is a ring. A size
+			// of 0 would make this index -1, so pools need at least one node.
 			coPool[coPoolNode._PoolSize-1].NextNode = coNextNode;
 			
 			coPoolTable._Objects = coPool;
 			coPoolTable._FirstObject = coPool[0];
+			coPoolTable._LastObject = coPool[coPoolNode._PoolSize-1];
+			coPoolTable._Prefab = coPoolObject;
+			coPoolTable._Container = coLocalTrans;
+			coPoolTable._MaxSize = coPoolNode._PoolSize * m_nMaxGrowthFactor;
 			
 			m_vPoolNodes.Add( coPoolObject, coPoolTable );
 		}
@@ -129,26 +154,46 @@
 	public static GameObject Create( GameObject prefab, Vector3 position, Quaternion rotation, ePoolObjectType type = ePoolObjectType.Default ) {
 		
 		GameObject	result = null;
-
-		if( m_vPoolNodes.ContainsKey( prefab.gameObject ) == true ) {
-			PoolNode coPoolNode = m_vPoolNodes[prefab.gameObject]._FirstObject;
-			Transform coTransform = coPoolNode.CoTransform;
-
+		PoolNode	coPoolNode = TakeNode( prefab.gameObject, position, rotation );
+
+		if( coPoolNode != null ) {
 			result = coPoolNode.gameObject;
-			coTransform.position = position;
-			coTransform.rotation = rotation;
-			// Scale is reset because a reused instance keeps whatever scale it had last.
-			coTransform.localScale = prefab.transform.localScale;
-
-			// Advancing the head means the following call gets the next ring node, whether or not
-			// that node is still active.
-			m_vPoolNodes[prefab.gameObject]._FirstObject = coPoolNode.NextNode;
 			result.SetActive( true );
 		}
 		else {			
 			result = Instantiate( prefab, position, rotation, m_CoTransform ) as GameObject;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Takes an instance from the prefab's pool and places it, without activating it. Returns null
+	/// when the prefab has no pool.
+	/// </summary>
+	private static PoolNode TakeNode( GameObject coPrefab, Vector3 position, Quaternion rotation ) {
+		PoolTable	coPoolTable;
+		if( m_vPoolNodes.TryGetValue( coPrefab, out coPoolTable ) == false ) {
+			return null;
+		}
+
+		PoolNode	coPoolNode = coPoolTable.Take();
+		Transform	coTransform = coPoolNode.CoTransform;
+		coTransform.position = position;
+		coTransform.rotation = rotation;
+		// Scale is reset because a reused instance keeps whatever scale it had last.
+		coTransform.localScale = coPrefab.transform.localScale;
+		return coPoolNode;
+	}
+
+	private static bool IsInUse( PoolNode coPoolNode ) {
+		if( coPoolNode.gameObject.activeSelf ) {
+			return true;
+		}
+
+		// Create(Bullet) hands pooled bullets out inactive, so an inactive bullet is only idle
+		// when it is not listed.
+		Bullet	coBullet = coPoolNode.CoObject as Bullet;
+		return coBullet != null && activeBulletsList.Contains( coBullet );
 	}
 
 	public static Enemy Create( Enemy prefab, Vector3 position, Quaternion rotation )
@@ -159,22 +204,17 @@
 	public static Bullet Create( Bullet prefab, Vector3 position, Quaternion rotation  )
 	{
 		Bullet result = null;
-
-		if( m_vPoolNodes.ContainsKey( prefab.gameObject ) == true ) {
-			PoolNode coPoolNode = m_vPoolNodes[prefab.gameObject]._FirstObject;
-			
+		PoolNode coPoolNode = TakeNode( prefab.gameObject, position, rotation );
+
+		if( coPoolNode != null ) {
 			// The Bullet component is looked up once per node and cached in CoObject.
 			if( coPoolNode.CoObject == null ) {
 				coPoolNode.CoObject = coPoolNode.GetComponent<Bullet>();
 			}
 
 			result = coPoolNode.CoObject as Bullet;
-			Transform coTransform = coPoolNode.CoTransform;
-			coTransform.position = position;
-			coTransform.rotation = rotation;
-			coTransform.localScale = prefab.transform.localScale;
-
-			m_vPoolNodes[prefab.gameObject]._FirstObject = coPoolNode.NextNode;
+			// A pool at its limit reuses a live bullet, which is still listed from its last use.
+			activeBulletsList.Remove( result );
 			activeBulletsList.Add( result );
 		}
 		// pool object doesn't exist -> instantiate it
@@ -212,6 +252,12 @@
 		if( go ) {
 			PoolNode	coPoolNode = go.GetComponent<PoolNode>();
 			if( coPoolNode ) {
+				// A bullet returned this way must leave the list too, or its node would count as
+				// in use while it lies idle.
+				Bullet	coBullet = coPoolNode.CoObject as Bullet;
+				if( coBullet ) {
+					activeBulletsList.Remove( coBullet );
+				}
 				coPoolNode.Deactivate( fDelay );
 			}
 			else {
@@ -295,11 +341,71 @@
 	
 	public class PoolTable {
 		/// <summary>
-		/// Holds all instances of the ring in index order. _FirstObject is the one Create hands out
-		/// next.
+		/// Holds all instances of the pool in the order they were built. The order of use is kept
+		/// by the ring: _FirstObject was handed out longest ago, _LastObject most recently, and
+		/// _LastObject.NextNode is always _FirstObject.
 		/// </summary>
 		public PoolNode[]   _Objects;
 		public PoolNode     _FirstObject;
+		public PoolNode     _LastObject;
+
+		public GameObject   _Prefab;
+		public Transform    _Container;
+		public int          _MaxSize;
+
+		/// <summary>
+		/// Returns the idle instance that was handed out longest ago. If all are in use the pool
+		/// grows by one, and at _MaxSize the longest-serving instance is reused.
+		/// </summary>
+		public PoolNode Take() {
+			PoolNode	coPrevious = _LastObject;
+			PoolNode	coNode = _FirstObject;
+
+			for (int i=0; i<_Objects.Length; ++i) {
+				if( IsInUse( coNode ) == false ) {
+					MoveToBack( coPrevious, coNode );
+					return coNode;
+				}
+				coPrevious = coNode;
+				coNode = coNode.NextNode;
+			}
+
+			if( _Objects.Length < _MaxSize ) {
+				return Grow();
+			}
+
+			coNode = _FirstObject;
+			MoveToBack( _LastObject, coNode );
+			return coNode;
+		}
+
+		private void MoveToBack( PoolNode coPrevious, PoolNode coNode ) {
+			if( coNode == _FirstObject ) {
+				// The head only needs the ring to turn by one. This also covers a single node
+				// that points to itself.
+				_FirstObject = coNode.NextNode;
+				_LastObject = coNode;
+			}
+			else if( coNode != _LastObject ) {
+				coPrevious.NextNode = coNode.NextNode;
+				Append( coNode );
+			}
+		}
+
+		private PoolNode Grow() {
+			PoolNode	coNode = CreateNode( _Prefab, _Container );
+			Append( coNode );
+
+			System.Array.Resize( ref _Objects, _Objects.Length + 1 );
+			_Objects[_Objects.Length-1] = coNode;
+			return coNode;
+		}
+
+		private void Append( PoolNode coNode ) {
+			coNode.NextNode = _FirstObject;
+			_LastObject.NextNode = coNode;
+			_LastObject = coNode;
+		}
 	}
 
 	public class	DelayedRemove {
